PMI can be requested for a model before the PMI manager has been initialised, and today it is loaded at once against an interface panel that is not set up yet. Correct behaviour depends on callers getting the startup order right. PMI requested early should instead wait and appear once the manager is initialised, in the order it was requested, with availability reported only then. A newer request for the same instance replaces the waiting one, removing or clearing PMI also discards waiting PMI, and PMI whose model is gone by then is skipped. Requests made after initialisation behave as they do now.

ManageNewPMIExperience does its work immediately, whatever state the manager is in. It removes any earlier experience for the instance, instantiates the prefab, calls Initialise on the new experience, adds it to _pmiExperienceManagers, loads the PMI and reports availability. Nothing in that sequence looks at _hasInitialised, although Initialise sets that flag only after the panel has been initialised and hidden. The header comment states the rule that Initialise must run first, but the method neither enforces the rule nor copes when it is broken.

The order is easy to get wrong because the calls come from unrelated places. The core UI scene manager calls Initialise, while the multi-user manager and the production layout manager ask for PMI when their models are loaded. A session that brings in a model quickly could plausibly ask before the UI scene has finished its setup. An experience registers itself with the interface panel and takes a preview row from it, so an early request works with a panel that has not yet been given its manager. What exactly goes wrong depends on the panel's own setup, but at best it is luck that it works.

Take an early request for instance 7. Under the present lines an experience is instantiated and registered, the dictionary holds one entry, and ApplicationManager is told true because 1 > 0. Only afterwards does Initialise set the panel up and hide it, with a row probably already in it. What I want is that the early request leaves the dictionary empty and reports nothing, that Initialise sets up and hides the panel, and that instance 7 is then loaded and true is reported once. That is the same sequence a well-ordered caller produces today.

One alternative is to have ManageNewPMIExperience call Initialise itself when the flag is unset. It is shorter, but it moves panel setup to whichever moment a model happens to load, and the panel may not be ready for that while the UI scene is still starting. The scene manager should stay in charge of that moment. Ignoring or rejecting early requests is worse, since the callers have no reason to ask again and the PMI would simply be lost. Holding the request keeps both sides unaware of each other, which is the point of having a manager here.

For the waiting requests I choose a list of small records rather than a second dictionary. Each record carries the instance id, the model transform, the file and the experiences, which is everything the load needs. A list makes the order explicit, and order probably matters because the rows in the panel are likely to appear in the order the experiences register. A dictionary gives no promise about order once entries have been removed. The number of waiting models should be small, so searching the list by id costs nothing worth caring about.

The rule of one experience per instance has to hold for waiting requests too. ManageNewPMIExperience already starts with RemoveTrackedPMIExperience, so if that method also drops a waiting entry with the same id, replacement works in both states without extra code. Requests for 7, then 8, then 7 again leave 8 followed by the newer 7, which matches how replacement moves an instance to the end after initialisation. It also keeps the Add in the loading step safe from a duplicate key.

Removal and clearing need the same care for their own sake. If a model is removed before Initialise and only the dictionary is consulted, its PMI would come back later with no model behind it. The VR start code calls ClearPMIPanels, and a clear that left waiting entries alone would be undone by the next Initialise. So both paths discard waiting entries as well. With requests for 7 and 8 followed by removal of 7, Initialise loads only 8. With a request for -1 followed by a clear, Initialise loads nothing.

Waiting opens a gap that immediate loading does not have, because the model can be destroyed in between without anyone telling this manager. Unity's null comparison on the transform catches that, so such an entry is skipped when its turn comes. The caller may also reuse or empty its list of experiences after the call returns, so I keep a copy of the list. The file and the transform are held as passed, since a copy of either would make no sense.

In Initialise the held requests must be loaded last, after the panel is set up and hidden and after _hasInitialised becomes true. Setting the flag first means that a request arriving during the load goes straight through instead of joining the list that is still being emptied. I take entries off the front one at a time rather than iterating with foreach, so that a removal or a clear during a load cannot break the loop. The early return at the top of Initialise still makes a second call harmless.

Availability is reported once after all held requests have been handled, not once per model. If nothing was waiting, Initialise does not contact ApplicationManager at all, which keeps the ordinary startup as it is now. That matters because ApplicationManager.Instance may not exist at that moment in every setup; when something is waiting, it has to exist by the time Initialise runs, and I should check that against the scene startup. If every waiting model turns out to be destroyed, the report is false, which is accurate.

Two limits are worth stating. A request made through the static Instance waits on that object, so the manager the UI scene initialises has to be that same object; this is probably so, but it should be checked where duplicates can wake. Also, if loading one held request throws, the exception leaves Initialise and the later ones stay unloaded. I prefer that visible failure to swallowing errors here, because the direct path does not catch them either.

Tests should request PMI before Initialise and assert that the panel becomes available only after it, with the preview row carrying the right text. Further cases should cover a replaced request, a removal and a clear before Initialise, and a model destroyed while waiting. One more should empty the caller's list after the call and still expect the row. The existing sequence of Initialise, manage and clear must keep passing unchanged, since that path still removes, loads and reports in the same order.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one PMIExperienceManager per model instance id, each created from a prefab as a
  * child of this object. After each add or clear, it tells ApplicationManager whether any PMI is
- * tracked. Initialise must run before PMI is managed; it sets up the interface panel hidden and
- * ignores later calls. The first object to wake becomes the static Instance.
+ * tracked. Initialise sets up the interface panel hidden and ignores later calls; PMI requested
+ * before it waits and is loaded by it. The first object to wake becomes the static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,17 @@
         private PMIInterfacePanel _pmiInterfacePanel = null;
 
         private readonly Dictionary<int, PMIExperienceManager> _pmiExperienceManagers = new Dictionary<int, PMIExperienceManager>();
+        // Requests made before Initialise, oldest first, with at most one per instance id.
+        private readonly List<PendingPMIExperience> _pendingPMIExperiences = new List<PendingPMIExperience>();
         private bool _hasInitialised;
+
+        private struct PendingPMIExperience
+        {
+            public int InstanceId;
+            public Transform ModelTransform;
+            public CADFile ModelFile;
+            public List<Experience> Experiences;
+        }
 
         public PMIInterfacePanel InterfacePanel => _pmiInterfacePanel;
 
@@ -35,6 +45,8 @@
             _pmiInterfacePanel.Initialise(this);
             _pmiInterfacePanel.SetPanelIsShowing(false);
             _hasInitialised = true;
+            // Waiting PMI is loaded last, because it needs the panel that is set up above.
+            LoadPendingPMIExperiences();
         }
 
         public void SetPMIAvailable(bool pmiAvailable)
@@ -43,18 +55,26 @@
         }
 
         /// <summary>
-        /// Loads the instance's PMI experiences; an instance's earlier PMI is replaced.
+        /// Loads the instance's PMI experiences; an instance's earlier PMI is replaced. Before
+        /// Initialise has run, the request waits and is loaded by Initialise.
         /// </summary>
         public void ManageNewPMIExperience(int instanceId, Transform modelTransform, CADFile modelFile, List<Experience> pmiExperiences)
         {
-            // Removing first keeps the Add below from throwing on a duplicate instance id.
+            // Removing first keeps an instance from being loaded, or from waiting, twice.
             RemoveTrackedPMIExperience(instanceId);
-            PMIExperienceManager pmiExperience = Instantiate(_pmiExperienceManagerPrefab, transform).GetComponent<PMIExperienceManager>();
-            // Initialise must come before LoadPMIExperiences, because loading uses the preview row
-            // that Initialise fetches.
-            pmiExperience.Initialise(this);
-            _pmiExperienceManagers.Add(instanceId, pmiExperience);
-            pmiExperience.LoadPMIExperiences(instanceId, modelTransform, modelFile, pmiExperiences);
+            if (!_hasInitialised)
+            {
+                _pendingPMIExperiences.Add(new PendingPMIExperience
+                {
+                    InstanceId = instanceId,
+                    ModelTransform = modelTransform,
+                    ModelFile = modelFile,
+                    // Copied, because the caller may change its list while the request waits.
+                    Experiences = new List<Experience>(pmiExperiences)
+                });
+                return;
+            }
+            LoadPMIExperience(instanceId, modelTransform, modelFile, pmiExperiences);
             UpdatePMIUIAvailability();
         }
 
@@ -67,17 +87,45 @@
             // The dictionary is cleared only after the loop, because removing entries during the
             // foreach would throw.
             _pmiExperienceManagers.Clear();
+            // Otherwise Initialise would bring back PMI that has been cleared.
+            _pendingPMIExperiences.Clear();
             UpdatePMIUIAvailability();
         }
 
         public void RemoveTrackedPMIExperience(int instanceId)
         {
-            // An id with no tracked experience is ignored.
+            // An id with no waiting or tracked experience is ignored.
+            _pendingPMIExperiences.RemoveAll(pending => pending.InstanceId == instanceId);
             if (_pmiExperienceManagers.TryGetValue(instanceId, out var pmiExperience))
             {
                 pmiExperience.DestroyExperience();
                 _pmiExperienceManagers.Remove(instanceId);
             }
+        }
+
+        private void LoadPMIExperience(int instanceId, Transform modelTransform, CADFile modelFile, List<Experience> pmiExperiences)
+        {
+            PMIExperienceManager pmiExperience = Instantiate(_pmiExperienceManagerPrefab, transform).GetComponent<PMIExperienceManager>();
+            // Initialise must come before LoadPMIExperiences, because loading uses the preview row
+            // that Initialise fetches.
+            pmiExperience.Initialise(this);
+            _pmiExperienceManagers.Add(instanceId, pmiExperience);
+            pmiExperience.LoadPMIExperiences(instanceId, modelTransform, modelFile, pmiExperiences);
+        }
+
+        private void LoadPendingPMIExperiences()
+        {
+            if (_pendingPMIExperiences.Count == 0) return;
+            // Entries are taken one at a time, so a removal or clear during a load is safe.
+            while (_pendingPMIExperiences.Count > 0)
+            {
+                PendingPMIExperience pending = _pendingPMIExperiences[0];
+                _pendingPMIExperiences.RemoveAt(0);
+                // The model may have been destroyed while its PMI was waiting.
+                if (pending.ModelTransform == null) continue;
+                LoadPMIExperience(pending.InstanceId, pending.ModelTransform, pending.ModelFile, pending.Experiences);
+            }
+            UpdatePMIUIAvailability();
         }
 
         private void UpdatePMIUIAvailability()
